A fact read that never answers, such as a stuck hardware query, keeps detection waiting until the caller cancels. Let each fact tweak set a limit on its own read, after which the fact is reported as undeterminable with the reason. Facts that set no limit behave as today.

ReadFactAsync awaits ReadFactCoreAsync with the caller's token and nothing else, so the only thing that can end a slow read is the caller. With the default token, a read that waits forever gives no fact at all. An exception already becomes an undeterminable fact carrying its message, and I want an overlong read to end the same way. GpuDriverDetectTweak, TpmDetectTweak and the other facts each supply their own read, and a sensible limit probably differs between them, so it belongs on a member that a tweak can override, not on a parameter every caller has to choose.

The limit is a virtual ReadTimeout that defaults to Timeout.InfiniteTimeSpan. When it is finite, I link a token source to the caller's token, schedule its cancellation and hand that token to the read. The alternative is to stop waiting and leave the read running, but repeated detection could then pile up abandoned queries. Cancelling through the token avoids that, at the price that a read must honour its token; one that blocks synchronously still overruns. The member's comment says so, and whether a given tweak's read qualifies has to be checked before it sets a limit.

The delicate part is telling two cancellations apart, because OperationCanceledException is rethrown by ReadFactAsync. I translate it to TimeoutException only when the linked source has fired and the caller's token has not. The general catch then turns it into the undeterminable fact without a second reporting path. If the caller has cancelled, the cancellation propagates, even when the limit has also passed. With no limit set, the read gets the caller's own token, so an exception's CancellationToken is not swapped for a linked one.

Take a fact named Storage type whose read waits on its token for good, called with the default token. Today the call never completes. With a limit of five seconds it returns an undeterminable fact reading "Detection failed for 'Storage type': the read did not finish within 5 s." With no override it waits as it does now. Tests should pin down the expired limit, caller cancellation before a long limit runs out, a quick read under a limit returning its fact, and the original token reaching a read that has none.

@@ -41,7 +41,7 @@
         try
         {
             // After the read, the continuation does not return to the calling (WPF) context.
-            return await ReadFactCoreAsync(ct).ConfigureAwait(false);
+            return await ReadWithinTimeoutAsync(ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -51,7 +51,8 @@
         }
         catch (Exception ex)
         {
-            // Any other failure becomes Unknown with the exception message and no values.
+            // Any other failure, a timeout included, becomes Unknown with the exception message
+            // and no values.
             return SystemFact.Undeterminable(Id, $"Detection failed for '{Name}': {ex.Message}");
         }
     }
@@ -79,5 +80,32 @@
         _ => TweakState.Unknown,
     };
 
+    /// <summary>
+    /// How long a read may take before it is cancelled and reported as undeterminable. Unlimited
+    /// unless overridden; it only works for reads that honour their token.
+    /// </summary>
+    protected virtual TimeSpan ReadTimeout => Timeout.InfiniteTimeSpan;
+
     protected abstract Task<SystemFact> ReadFactCoreAsync(CancellationToken ct);
+
+    private async Task<SystemFact> ReadWithinTimeoutAsync(CancellationToken ct)
+    {
+        TimeSpan limit = ReadTimeout;
+        if (limit == Timeout.InfiniteTimeSpan)
+        {
+            return await ReadFactCoreAsync(ct).ConfigureAwait(false);
+        }
+
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(limit);
+        try
+        {
+            return await ReadFactCoreAsync(timeoutCts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The limit ran out, not the caller's patience: a failed read, not a cancellation.
+            throw new TimeoutException($"the read did not finish within {limit.TotalSeconds} s.");
+        }
+    }
 }
